When an upgrade fails and is attempted again, the database backups for the old version are overwritten with copies of whatever the failed attempt left behind. The only copy from before the upgrade can be lost this way. Please keep the earliest backup of each database for a version alongside the newest one, without letting copies pile up. The newest backup should stay under its present name.

Before the upgrade parameter is built, both databases are copied to a path whose {oldVersion} placeholder is filled with the stored version. Both File.Copy calls pass true for overwrite, and the comment above them says that a copy left from an earlier attempt is overwritten. That is harmless while an attempt leaves the databases untouched. The steps that follow probably alter them, though, and if one throws partway, the stored version probably stays as it was, so the next start comes through here again with the same oldVersion. The second copy then replaces the good backup with a half-changed database, exactly when the good one is needed.

Simply passing false for overwrite would protect the first copy, but File.Copy would then throw on the second attempt and the upgrade could never be retried. Skipping the copy when a backup exists would let the retry go on, but the plain name would then hold the oldest state instead of the newest, and other code may read that path. Numbering or dating every copy would add two database files for each failed start. I prefer to keep two generations: the newest under the present name, and the earliest moved once to the same name with .first appended. Both databases need the same treatment, so it belongs in one helper, BackupDatabase.

Suppose the pattern is main.{oldVersion}.bak and the old version is 1.4.0.0. The first attempt gives main.1.4.0.0.bak both today and afterwards, with no extra file left over. On a second attempt the present lines overwrite that file, so only the second state survives. With the new lines the first state moves to main.1.4.0.0.bak.first and the second is stored as main.1.4.0.0.bak. A third attempt replaces only main.1.4.0.0.bak, because the .first file already exists.

An interrupted copy deserves care, because a truncated file must not be promoted to the earliest backup and then kept for good. The helper therefore copies to a .partial name and touches the existing backups only once that copy is complete. If the copy throws, the exception still goes to the caller as it does now, the earlier backups stay in place, and the next attempt overwrites the .partial file. File.Move does not replace an existing target, hence the File.Delete before it, which does nothing when the file is absent. The cost is up to two lasting files per database and version, plus room for one more during the copy.

One limit remains: if someone goes back to an old version and upgrades again much later, .first still holds the copy from the first time, while the plain name holds the current state. A test should use temporary files and run three backups with different contents, then check that .first has the first content, the plain name has the third and no .partial remains. A second case should make the source unreadable and check that the existing backup is unchanged.

@@ -163,9 +163,9 @@
             if (!String.IsNullOrEmpty(oldVersion))
             {
                 // The old version fills the path placeholder, so each version gets its own backup;
-                // a copy left from an earlier attempt is overwritten.
-                File.Copy(Constants.MainDatabasePath, Constants.MainDatabaseBackupPath.Replace("{oldVersion}", oldVersion), true);
-                File.Copy(Constants.MessageDatabasePath, Constants.MessageDatabaseBackupPath.Replace("{oldVersion}", oldVersion), true);
+                // the copy from the earliest attempt is kept next to the newest one.
+                BackupDatabase(Constants.MainDatabasePath, Constants.MainDatabaseBackupPath.Replace("{oldVersion}", oldVersion));
+                BackupDatabase(Constants.MessageDatabasePath, Constants.MessageDatabaseBackupPath.Replace("{oldVersion}", oldVersion));
                 // Version.Parse throws on a string that is not a version; that exception reaches
                 // Startup's outer catch and the rest of the start is skipped.
                 var upgrade = new UpgradeParameter { OldVersion = System.Version.Parse(oldVersion), NewVersion = System.Version.Parse(newVersion) };
@@ -187,6 +187,27 @@
             {
                 Logger.LogWithException("Login details could not be updated", ex, LogLevel.enduser, Severity.warning);
             }
+        }
+
+        /// <summary>
+        /// Copies a database to its backup path. A backup already there is kept once, with
+        /// ".first" appended to its name, so a repeated upgrade does not replace the earliest
+        /// copy; copies between the earliest and the newest are overwritten.
+        /// </summary>
+        private static void BackupDatabase(string databasePath, string backupPath)
+        {
+            // Copied under another name first, so an interrupted copy neither replaces a complete
+            // backup nor is kept as the earliest one.
+            string partialPath = backupPath + ".partial";
+            File.Copy(databasePath, partialPath, true);
+
+            string firstPath = backupPath + ".first";
+            if (File.Exists(backupPath) && !File.Exists(firstPath))
+                File.Move(backupPath, firstPath);
+
+            // File.Move does not overwrite; File.Delete does nothing if the file is not there.
+            File.Delete(backupPath);
+            File.Move(partialPath, backupPath);
         }
 
         /// <summary>
